The shortcut catalog has no real consistency checks. Two entries can share a default gesture and both load quietly, so one command can never fire through its default. Ids that differ only by case, that are blank, or that carry stray whitespace are also accepted. Blank or repeated alternate key names pass too. Only an exact duplicate id fails, and that shows up as a generic dictionary error.

The catalog should check itself when it loads and report every problem in one clear message. The same checks should be available for any list of definitions, so tests can exercise them.

The only integrity check the catalog has is an accident of how `DefaultsById` is built. `Items.ToDictionary(d => d.Id, d => d.DefaultGesture, StringComparer.Ordinal)` throws when two entries share an exact id. Because that happens in a static initializer, the failure surfaces as a TypeInitializationException around an ArgumentException. Nothing else about the array is checked.

The gesture problem is the one that matters most for users. Suppose someone adds a definition whose default is `Ctrl("C")` while `Edit.Copy` already uses `Ctrl("C")`. Today both entries load and `DefaultsById` holds both ids with equal gestures. `KeyboardShortcutMap` iterates `All` and reads defaults through `DefaultsById`, so whatever resolves gestures to commands probably lets one entry shadow the other. Nobody notices until a key press does the wrong thing. The catalog is the one place that knows every default, so it should refuse such a list.

Case is the second gap. `Find` compares ordinally and case-sensitively, and the dictionary uses `StringComparer.Ordinal`. So "File.Save" and "file.save" would both be accepted as separate entries. Ids are probably what user overrides are keyed by, so two ids that look the same to a person invite confusion. The catalog should reject ids that differ only by case. For the same reason it should reject blank ids and ids with leading or trailing whitespace, since such an id can never be matched by a normally typed key.

Alternate key names are the third gap. The record carries them as an `IReadOnlyList<string>?`, and nothing stops an entry from listing "NumPad1" twice or listing an empty string. A blank label key would also produce an empty caption in the settings UI.

I want a single public routine that takes any `IReadOnlyList<KeyboardShortcutDefinition>` and returns one message per problem, in list order. An empty result means consistent. The built-in catalog then runs it while building `DefaultsById` and throws an InvalidOperationException that joins all the messages. Returning the messages instead of throwing on the first one has two benefits. A broken catalog reports everything at once, and a test can pass a hand-built list and assert on the exact messages without tripping the type initializer.

I considered keeping `ToDictionary` as the duplicate detector and layering extra checks around it. That would still give exact duplicates a different exception and message from every other problem. Building my own case-insensitive map of ids is cleaner. A `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling seen. On a hit, an ordinal comparison with that stored spelling tells me whether the entry is a true duplicate ("is declared more than once") or a case variant ("differs only by case from ..."). `ToDictionary` stays in the builder, but only after validation has passed, so it can no longer throw on a duplicate.

I also considered a real reverse lookup: a gesture-to-id map that includes alternate gestures. The difficulty is that an alternate gesture needs the default gesture's modifiers combined with the alternate key name. I only know those modifiers inside the `Ctrl`, `CtrlShift` and `Alt` helpers. Restructuring every entry to pass the modifier helper separately would touch all thirty-two definitions for a feature nobody asked for. So the gesture check covers default gestures only. Alternates are checked for being non-blank and distinct within their own entry. I deliberately skip cross-entry alternate clashes, because the same key name can legitimately pair with different modifiers.

For the gesture clash I compare with `EqualityComparer<KeyGestureSpec>.Default`. The positional construction `new(true, false, false, key)` suggests `KeyGestureSpec` is probably a positional record with value equality, which still has to be confirmed. I keep a small list of (gesture, name) pairs and search it with `FindIndex` rather than using the gesture as a dictionary key. That way a null gesture in a hand-built list cannot make the check itself throw, and it works whether the type is a class or a struct. With at most a few dozen entries the quadratic scan costs nothing.

Edge cases. A null element in the list is reported as "Entry i is null." and skipped. Messages use the quoted id when there is one and "entry i" when the id is blank, so every message points at something findable. A blank id skips the whitespace and uniqueness checks, but its label, gesture and alternates are still checked. A null list argument throws ArgumentNullException, which is the honest answer for a public method.

Ordering still works. `Items` is declared before `All` and `DefaultsById`, and the builder is a static method, so it can read `Items` during `DefaultsById`'s initialization exactly as `ToDictionary` did. The shipped entries all pass. Their ids are distinct even ignoring case, and their default gestures are all different: N, O, S, Shift+S, P and so on, plus Alt+Up and Alt+Down. Their alternates are single non-blank names. So `All` keeps the same array in the same order, `Find` behaves identically, and `DefaultsById` holds the same thirty-two pairs under the same ordinal comparer. The lines in `KeyboardShortcutMap` that call `TryGetValue` and `Find` compile and get what they get today.

Two examples make the behaviour concrete. First, append a duplicate `Def("File.Save", ..., Ctrl("S"))`. The present lines fail the initializer with an ArgumentException from `ToDictionary`. The new lines fail it with an InvalidOperationException whose message reads "The keyboard shortcut catalog is inconsistent:" followed by "Shortcut 'File.Save' is declared more than once." and "Shortcut 'File.Save' uses the same default gesture as 'File.Save'.". Second, add "file.save" with `Ctrl("K")`. Today it loads silently and `Find("file.save")` returns it. Now the catalog reports that it differs only by case from 'File.Save'.

Several comments become false or incomplete and need mending. The file header says only that field order matters; it should also say the catalog validates itself. The comment on `Items` describes the `ToDictionary` failure path, which no longer exists, and should state the full set of rules. The `DefaultsById` summary should mention that it is built only after validation. The record's remark on `AlternateKeys` should state that names are non-blank and distinct per entry. The `Find` summary can note that the case rule means a miss for a wrongly cased id never hides a second entry.

A test should call the validation routine on `All` and assert that it returns an empty list. It should then feed crafted lists: an exact duplicate id, a case variant, a blank id, an id with a trailing space, a blank label key, two entries with the same `Ctrl("C")` gesture, and an entry whose alternates are ["NumPad1", "NumPad1", ""]. Each should be asserted to produce exactly the expected messages in list order. One more assertion should pin that `DefaultsById` still has an entry for every id in `All`.

@@ -3,13 +3,16 @@
  * label resource key, a default gesture and optional alternate key names. The entries live in one
  * private array built with small factory helpers. All exposes that array, DefaultsById maps each
  * id to its default gesture, and Find searches it by id. Static fields are initialized in textual
- * order, so Items has to stay declared before All and DefaultsById, which read it.
+ * order, so Items has to stay declared before All and DefaultsById, which read it. Building
+ * DefaultsById first checks the whole array against the catalog rules and fails the type
+ * initializer with one message listing every problem found.
  */
 namespace ElraNex.Core.Settings;
 
 /// <summary>
 /// AlternateKeys lists extra key names given with an entry, for example "Add" for View.ZoomIn next
-/// to its OemPlus default; null means the entry has none.
+/// to its OemPlus default; null means the entry has none. The catalog requires the names to be
+/// non-blank and distinct within an entry.
 /// </summary>
 public sealed record KeyboardShortcutDefinition(
     string Id,
@@ -23,7 +26,8 @@
     /// <summary>
     /// Does a linear scan in array order with ordinal, case-sensitive comparison and returns null
     /// when nothing matches. "File.Save" returns the CtrlShift-free Ctrl+S entry, while "file.save"
-    /// and a null id both return null.
+    /// and a null id both return null. Since the catalog rejects ids that differ only by case, a miss
+    /// for a wrongly cased id never hides a second entry.
     /// </summary>
     public static KeyboardShortcutDefinition? Find(string id) =>
         Items.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.Ordinal));
@@ -51,10 +55,85 @@
     private static KeyGestureSpec Alt(string key) => new(false, false, true, key);
 
     /// <summary>
-    /// Ids must stay unique, because DefaultsById uses ToDictionary, which throws on a duplicate
-    /// key. That would fail the type initializer, and every later use of the catalog would then
-    /// throw TypeInitializationException. The array order here is the order All returns and the
-    /// order Find searches.
+    /// Checks a list of definitions against the rules the catalog relies on and returns one message
+    /// per problem, in list order; an empty result means the list is consistent. Ids must be
+    /// non-blank, carry no surrounding whitespace and be unique even when case is ignored; label
+    /// keys must be non-blank; no two entries may share a default gesture; and each entry's
+    /// alternate key names must be non-blank and distinct. The built-in catalog is checked with this
+    /// when the type initializes.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<KeyboardShortcutDefinition> definitions)
+    {
+        ArgumentNullException.ThrowIfNull(definitions);
+
+        var problems = new List<string>();
+        var idsIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var gestureOwners = new List<(KeyGestureSpec Gesture, string Name)>();
+
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var d = definitions[i];
+            if (d is null)
+            {
+                problems.Add($"Entry {i} is null.");
+                continue;
+            }
+
+            var name = string.IsNullOrWhiteSpace(d.Id) ? $"entry {i}" : $"'{d.Id}'";
+
+            if (string.IsNullOrWhiteSpace(d.Id))
+            {
+                problems.Add($"Shortcut {name} has a blank id.");
+            }
+            else
+            {
+                if (!string.Equals(d.Id, d.Id.Trim(), StringComparison.Ordinal))
+                    problems.Add($"Shortcut {name} has leading or trailing whitespace in its id.");
+
+                if (idsIgnoringCase.TryGetValue(d.Id, out var earlier))
+                {
+                    problems.Add(string.Equals(earlier, d.Id, StringComparison.Ordinal)
+                        ? $"Shortcut {name} is declared more than once."
+                        : $"Shortcut {name} differs only by case from '{earlier}'.");
+                }
+                else
+                {
+                    idsIgnoringCase.Add(d.Id, d.Id);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(d.LabelKey))
+                problems.Add($"Shortcut {name} has a blank label key.");
+
+            var clash = gestureOwners.FindIndex(
+                g => EqualityComparer<KeyGestureSpec>.Default.Equals(g.Gesture, d.DefaultGesture));
+            if (clash >= 0)
+                problems.Add($"Shortcut {name} uses the same default gesture as {gestureOwners[clash].Name}.");
+            else
+                gestureOwners.Add((d.DefaultGesture, name));
+
+            if (d.AlternateKeys is not null)
+            {
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var key in d.AlternateKeys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                        problems.Add($"Shortcut {name} lists a blank alternate key.");
+                    else if (!seenKeys.Add(key))
+                        problems.Add($"Shortcut {name} lists alternate key '{key}' more than once.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Entries must satisfy the rules described on Validate: unique ids even ignoring case, no
+    /// shared default gestures, and clean alternate key names. Any violation fails the type
+    /// initializer with an InvalidOperationException listing every problem, and every later use of
+    /// the catalog then throws TypeInitializationException. The array order here is the order All
+    /// returns and the order Find searches.
     /// </summary>
     private static readonly KeyboardShortcutDefinition[] Items =
     [
@@ -240,9 +319,21 @@
     public static IReadOnlyList<KeyboardShortcutDefinition> All { get; } = Items;
 
     /// <summary>
-    /// Built once when the type initializes and holds only the default gestures; nothing here reads
-    /// AppSettings.KeyboardShortcuts.
+    /// Built once when the type initializes, after Items has passed validation, and holds only the
+    /// default gestures; nothing here reads AppSettings.KeyboardShortcuts.
     /// </summary>
     public static IReadOnlyDictionary<string, KeyGestureSpec> DefaultsById { get; } =
-        Items.ToDictionary(d => d.Id, d => d.DefaultGesture, StringComparer.Ordinal);
+        BuildDefaults(Items);
+
+    private static IReadOnlyDictionary<string, KeyGestureSpec> BuildDefaults(KeyboardShortcutDefinition[] items)
+    {
+        var problems = Validate(items);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The keyboard shortcut catalog is inconsistent: " + string.Join(" ", problems));
+        }
+
+        return items.ToDictionary(d => d.Id, d => d.DefaultGesture, StringComparer.Ordinal);
+    }
 }
